When a selected row's field cannot be read or turned into a number, the selection summary logs only "Wert:" and the bare exception message. Nothing says which field or summary was affected, or how many rows are missing from the figure, and a large selection repeats the line for every bad row. Average is also less tolerant than Sum, Min and Max: a failing field read there aborts the calculation instead of skipping the row. All four should skip bad rows alike and leave one meaningful debug entry per calculated summary. Computed figures must otherwise stay as they are.

GetSelectedValue works out one summary over the selected rows, and four of its cases walk the ERPViewEntity items: Sum, Min, Max and Average. Each has its own loop that reads the field through EntityCopyHelper.GetValue, converts it with System.Convert.ToDecimal and folds it into result. Each also has its own catch, which writes "Wert: {0}" with ex.Message and moves on to the next row. Skipping the row is a sensible policy for a summary text. What is weak is the trace it leaves behind.

The message carries nothing but the exception text. For a string that is not a number, that text typically says the input had the wrong format, without naming the field. A grid can easily have several summarised columns, so someone reading the debug log cannot tell which one produced the entry, nor whether it came from a Sum or a Max. The item parameter holds both SummaryType and FieldName at that very point, so the missing context costs nothing to supply.

The entry is also written once per row. If a field is unconvertible throughout and 300 rows are selected, one calculation writes 300 practically identical lines, and still never says that 300 rows are absent from the figure. The useful fact is the proportion: how many of the rows considered did not contribute. That can only be known after the loop, so the report belongs there and not inside the catch.

The third problem is an inconsistency. In Sum, Min and Max the call to EntityCopyHelper.GetValue sits inside the try. In Average it sits before it, and only the conversion and accumulation are protected. If reading the field throws, for instance because a getter fails, Average lets the exception out of GetSelectedValue where the other three log it and continue. Nothing in the Average case suggests that this is intended; it looks like an accident of four copies drifting apart.

I could enrich the message in each of the four catches and move one line in Average. That would fix the wording, but counting skipped rows would then need counters and a final report in four places, and the next divergence would be only a matter of time. The loops differ solely in what they do with a converted number, so I prefer one private method, AggregateSelectedValues, that owns reading, converting, skipping and reporting, and takes the accumulation step as an Action<decimal>.

A simpler shape would be to return a list of converted numbers and let each case aggregate it afterwards. I reject that because of overflow. Today the addition in Sum and Average happens inside the try, so when a running total exceeds the range of decimal, the exception is logged and that row is skipped. Aggregating outside the protected part would let the same exception escape. Calling the delegate inside the try keeps this behaviour: the failing addition never assigns result, and in Average count++ comes after the addition, so it is not reached either.

Nulls need care because the four cases treat them differently on paper. Sum turns null into zero, Min into the decimal maximum, Max into the decimal minimum, and Average leaves it out. In effect all four ignore it: adding zero changes nothing, and the extreme values can never win the strict comparison against a start value that is the same extreme. So the shared method can simply not call the delegate for null. A null is not a failure either, and it must not count as a skipped row in the report.

For Min and Max I keep the strict comparison written out in the lambda instead of using Math.Min and Math.Max. Decimals carry their scale, so 1.0 and 1.00 are equal but can print differently. The current code keeps the first of two equal values, and a conditional that takes the new value only when it is strictly smaller or larger does the same. I would rather not depend on which argument the library returns on a tie.

Take a Sum over a field named Amount with four selected rows holding 2, the string "n/a", 3.5 and "n/a" again. At present the result is 5.5 and the log gets two lines, each just "Wert: " followed by the format error text. Afterwards the result is still 5.5, and there is one line: "Wert: Sum(Amount): 2 of 4 rows skipped, first cause: String: " followed by that same error text. The field, the operation and the extent of the gap are all readable at a glance.

Now take an Average over three rows where the first yields 2, reading the second throws, and the third yields 4. At present the exception leaves GetSelectedValue on the second row, and no average is produced. Afterwards the second row is skipped, result is 6 and count is 2, so the division gives 3, and the log says that 1 of 3 rows was skipped. This is the one difference in computed outcome that a caller can notice, and it matches what Sum already does with the same rows.

The report names only the first cause. Listing every distinct message is tempting, but some runtimes put the offending input into the text of a format error, so the list could grow with the selection again. For the same reason I add the type name of the value and not the value itself: it usually explains the failure, and I do not copy row contents into the log on my own account. When the read itself throws there is no value, so the exception message stands alone.

I keep calling Logging.WriteDebug with the "Wert: {0}" format and a single string argument, the way the catches do now. The prefix stays for anyone who searches the log by it, and I do not have to assume an overload taking more arguments. The detail is composed beforehand by interpolation. When nothing fails, nothing is written, as today.

One oddity I leave alone on purpose. When no selected row is readable, Min returns the decimal maximum and Max the decimal minimum, and such a figure probably reaches the displayed text. Choosing something better means deciding how an empty selection result should look, which is a question of presentation and not of diagnosing bad rows. The new entry at least makes the situation recognisable, because it will say that every row was skipped. The comments beside the start values still have to change, since nulls no longer map to those extremes, and so does the summary on GetSelectedValue, which promises only that conversion failures are logged.

Tests should pin the results first: Sum, Min, Max and Average over a mix of numbers, nulls and unconvertible strings, a selection made only of nulls, and a Sum whose addition overflows, all with the figures they give today. Then an Average with a throwing field read should return the mean of the remaining rows. If the log can be captured, one entry per calculation with the right counts is worth asserting, along with no entry when the only gaps are nulls. The error text itself should not be compared, because it varies with runtime and language.

@@ -202,8 +202,8 @@
         /// <summary>
         /// Computes the summary type over the selected rows, reading FieldName from each
         /// ERPViewEntity through EntityCopyHelper.GetValue and converting with Convert.ToDecimal.
-        /// Conversion failures are logged at debug level and the item is skipped. A null list or an
-        /// unhandled summary type yields zero.
+        /// Items whose value cannot be read, converted or aggregated are skipped, and one debug
+        /// entry per call reports them. A null list or an unhandled summary type yields zero.
         /// </summary>
         private decimal GetSelectedValue(IList selectedItems, SummaryItemBase item)
         {
@@ -219,67 +219,23 @@
                         result = selectedItems.Count;
                         break;
                     case SummaryItemType.Sum:
-                        foreach (var erpViewEntity in selectedItems.OfType<ERPViewEntity>())
-                        {
-                            try
-                            {
-                                var value = EntityCopyHelper.GetValue(erpViewEntity, item.FieldName);
-                                // A null value adds zero; for example, 2, null and 3.5 sum to 5.5.
-                                decimal selectedValue = value != null ? System.Convert.ToDecimal(value) : decimal.Zero;
-                                result += selectedValue;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.WriteDebug("Wert: {0}", ex.Message);
-                            }
-                        }
+                        // A null value adds nothing; for example, 2, null and 3.5 sum to 5.5.
+                        AggregateSelectedValues(selectedItems, item, selectedValue => result += selectedValue);
 
                         break;
                     case SummaryItemType.Min:
                         // These constructor arguments give decimal.MaxValue, so any real value
-                        // lowers it, and null values map to the same maximum and never win. With
-                        // no readable items, MaxValue is returned.
+                        // lowers it, and null values are passed over. With no readable items,
+                        // MaxValue is returned.
                         result = new decimal(-1, -1, -1, false, 0);
-                        foreach (var erpViewEntity in selectedItems.OfType<ERPViewEntity>())
-                        {
-                            try
-                            {
-                                var value = EntityCopyHelper.GetValue(erpViewEntity, item.FieldName);
-                                decimal selectedValue = value != null
-                                    ? System.Convert.ToDecimal(value)
-                                    : new decimal(-1, -1, -1, false, 0);
-                                if (selectedValue < result)
-                                {
-                                    result = selectedValue;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.WriteDebug("Wert: {0}", ex.Message);
-                            }
-                        }
+                        AggregateSelectedValues(selectedItems, item, selectedValue => result = selectedValue < result ? selectedValue : result);
 
                         break;
                     case SummaryItemType.Max:
-                        // With the sign bit set this is decimal.MinValue; null values map to it
-                        // and never win, and it is returned when no item is readable.
+                        // With the sign bit set this is decimal.MinValue; null values are passed
+                        // over, and it is returned when no item is readable.
                         result = new decimal(-1, -1, -1, true, 0);
-                        foreach (var erpViewEntity in selectedItems.OfType<ERPViewEntity>())
-                        {
-                            try
-                            {
-                                var value = EntityCopyHelper.GetValue(erpViewEntity, item.FieldName);
-                                decimal selectedValue = value != null ? System.Convert.ToDecimal(value) : new decimal(-1, -1, -1, true, 0);
-                                if (selectedValue > result)
-                                {
-                                    result = selectedValue;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.WriteDebug("Wert: {0}", ex.Message);
-                            }
-                        }
+                        AggregateSelectedValues(selectedItems, item, selectedValue => result = selectedValue > result ? selectedValue : result);
 
                         break;
                     case SummaryItemType.Average:
@@ -287,23 +243,11 @@
                         // example, 2, null and 4 give 6 / 2 = 3. With no usable values the result
                         // is zero.
                         int count = 0;
-                        foreach (ERPViewEntity erpViewEntity in selectedItems.OfType<ERPViewEntity>())
-                        {
-                            var value = EntityCopyHelper.GetValue(erpViewEntity, item.FieldName);
-                            if (value != null)
-                            {
-                                try
-                                {
-                                    decimal selectedValue = System.Convert.ToDecimal(value);
-                                    result += selectedValue;
-                                    count++;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.WriteDebug("Wert: {0}", ex.Message);
-                                }
-                            }
-                        }
+                        AggregateSelectedValues(selectedItems, item, selectedValue =>
+                        {
+                            result += selectedValue;
+                            count++;
+                        });
 
                         if (count > 0)
                         {
@@ -315,6 +259,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes the decimal value of each selected ERPViewEntity to aggregate; null values are
+        /// left out. A row that fails, also inside aggregate, is skipped, and a single debug entry
+        /// names the summary, the number of skipped rows and the first cause.
+        /// </summary>
+        private static void AggregateSelectedValues(IList selectedItems, SummaryItemBase item, Action<decimal> aggregate)
+        {
+            int rowCount = 0;
+            int skippedCount = 0;
+            string firstCause = null;
+
+            foreach (var erpViewEntity in selectedItems.OfType<ERPViewEntity>())
+            {
+                rowCount++;
+                object value = null;
+                try
+                {
+                    value = EntityCopyHelper.GetValue(erpViewEntity, item.FieldName);
+                    if (value != null)
+                        aggregate(System.Convert.ToDecimal(value));
+                }
+                catch (Exception ex)
+                {
+                    skippedCount++;
+                    // Only the type of the value is reported, not its content.
+                    if (firstCause == null)
+                        firstCause = value == null ? ex.Message : $"{value.GetType().Name}: {ex.Message}";
+                }
+            }
+
+            if (skippedCount > 0)
+                Logging.WriteDebug("Wert: {0}", $"{item.SummaryType}({item.FieldName}): {skippedCount} of {rowCount} rows skipped, first cause: {firstCause}");
         }
         #endregion //Methods and Functions
     }
